A plain binding such as "W" reads as pressed even while a modifier is held, so when "Shift + W" is bound to another action, pressing Shift and W triggers both. The bindings count as different keys, yet reading them cannot tell them apart.

Callers should be able to ask for a strict reading, where a modifier the binding does not include silences it. They also need a way to tell that two bindings differ only in their modifier, so they can use the strict reading just where it matters. Ordinary reads must keep giving today's values.

The modifier check at the top of GetInput only works in one direction. If the binding asks for a modifier and that key is up, the result is 0. If the binding asks for none, keyModifier is KeyModifiers.None, the condition is false straight away, and the keyboard is never asked whether a modifier happens to be down. The same holds for a binding that does have a modifier: its own is checked, any further one is ignored.

Two bindings on the same key make that visible. Say "W" is one action and "Shift + W" another, and the player holds Shift and W. The second passes the modifier check and reads 1, as it should. The first skips the check, finds KeyCode.W down and also reads 1. Equals includes keyModifier, so the pair is distinct as dictionary keys, but on this input they fire together and nothing in the returned values says which one the player meant.

I do not want to make the strict rule the only rule. Holding Shift to sprint while walking on W is an ordinary arrangement, and a W that goes silent whenever Shift is down would break it. The lenient reading is therefore the right default, and GetInput() keeps its signature and its result by passing false to a new overload. I prefer an overload to an optional parameter because it leaves the parameterless method in place for anyone who passes it as a delegate.

With exactModifiers set to true, the extra question comes after the existing check: is any modifier down that this binding does not ask for? If so the result is 0, whatever the device. For Shift and W held together, "W" now reads 0 and "Shift + W" still reads 1, because its own modifier is skipped in the search. With only W held, "W" reads 1 and "Shift + W" reads 0, the latter from the check that is already there.

The search goes over the values of the KeyModifiers enum instead of a handwritten list of keys. A list here would be a second place to maintain whenever a modifier is introduced. Enum.GetValues allocates an array, and input is probably read every frame, so I fetch the values once into a static array. A static field takes no part in Unity's serialization of the struct, so saved or inspected bindings keep their shape.

I store modifiers in that array and not the key codes they map to. The mapping belongs to InputHelper.GetModifierCode, and calling it from a static initializer would tie the initialization of this struct to that of the helper. Asking at read time costs one small lookup per modifier, and only for callers who want the strict reading. Every enum value other than None now passes through GetModifierCode, so it still has to be checked that the enum holds only real modifiers.

One case needs its own exception: a modifier key bound as an ordinary key. If LeftShift itself is the keyCode of a binding with no modifier, a naive search would find that key down and silence the binding exactly when it is pressed, so it could never read 1. Comparing the modifier's key code with keyCode avoids this. With a mouse or gamepad binding keyCode is KeyCode.None, so the comparison excludes no real modifier and the strict rule applies to those devices in full.

I also go through the same GetModifierCode for the foreign modifiers as for the required one. That keeps the two halves consistent: the key that lets "Shift + W" through is the same key that silences a strict "W". If the helper maps a modifier to just one of the two keys on the keyboard, as it probably does, the other one neither enables nor silences anything, and the pair still never splits in an odd way.

A strict reading alone leaves callers guessing when to use it. Applied to every action it brings back the sprint problem, so it should probably be used only when some other action is bound to the same input with a different modifier. Equals cannot answer that, since it just says the two are unequal, as it would for "W" and "E". DiffersOnlyInModifier answers it by comparing the three codes and requiring the modifiers to differ.

That question should be symmetric, so I compare for any difference and do not demand that one side has no modifier. Two bindings with different modifiers on one key can also read together when both modifiers are held, and a strict reading then gives 0 for both. Requiring IsValid keeps empty bindings out: two values without codes but with different modifiers have no input to compete for. Since the codes must match, checking validity on one side covers the other.

The alternative is to let a binding know about its rivals and resolve the conflict inside GetInput. That needs access to all bound actions, which a small value type should not have. Putting the strictness into a field is no better, because it would raise the question of whether it counts in equality and would enter what gets serialized. A choice made at the call leaves the binding as it is. The rebinding menu assigns the codes field by field on a fresh value, and that keeps working untouched.

Tests should pin the default first: "W" with Shift held still gives 1 through GetInput(). Then the strict pair from above, the lone modifier key as its own binding, and a mouse binding with a foreign modifier held. DiffersOnlyInModifier needs the matching pair in both orders, an identical pair, different keys and two empty bindings. The comparison is plain data and easy to cover, while the readings depend on UnityEngine.Input and probably need a play mode test or a stand-in for it.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// One binding: a keyboard key, a mouse code or a gamepad code, with an optional modifier key.
 	/// All codes None (the default value) is InputKeybind.None. Used as a dictionary key, so two
-	/// bindings with the same codes are equal.
+	/// bindings with the same codes are equal. "W" and "Shift + W" are different bindings, but both
+	/// read as pressed while Shift and W are held, unless they are read with exact modifiers.
 	/// </summary>
 	[Serializable]
 	public struct InputKeybind : IEquatable<InputKeybind>
@@ -15,6 +16,11 @@
 		public MouseCode mouseCode;
 		public GamepadCode gamepadCode;
 		public KeyModifiers keyModifier;
+
+		/// <summary>
+		/// All values of the enum, None included. Fetched once, since Enum.GetValues allocates.
+		/// </summary>
+		private static readonly KeyModifiers[] ALL_MODIFIERS = (KeyModifiers[])Enum.GetValues(typeof(KeyModifiers));
 
 		public static InputKeybind None => default;
 
@@ -48,13 +54,45 @@
 		public bool IsValid => keyCode != KeyCode.None || mouseCode != MouseCode.None || gamepadCode != GamepadCode.None;
 
 		/// <summary>
+		/// True when both bindings are on the same input but ask for different modifiers, e.g. "W" and
+		/// "Shift + W". Such bindings can read as pressed together unless they are read with exact
+		/// modifiers. Bindings that are not valid have no input to share, so they give false.
+		/// </summary>
+		public bool DiffersOnlyInModifier(InputKeybind other)
+		{
+			return IsValid
+				&& keyCode == other.keyCode
+				&& mouseCode == other.mouseCode
+				&& gamepadCode == other.gamepadCode
+				&& keyModifier != other.keyModifier;
+		}
+
+		/// <summary>
 		/// Current value of the bound input: 1 or 0 for keys and buttons, the axis value for axes.
 		/// Keyboard wins over mouse and mouse over gamepad, as in the binding's name. A binding
-		/// with a modifier reads 0 unless the modifier key is held.
+		/// with a modifier reads 0 unless the modifier key is held. Other modifiers held at the same
+		/// time make no difference.
 		/// </summary>
 		public float GetInput()
 		{
+			return GetInput(false);
+		}
+
+		/// <summary>
+		/// Same as <see cref="GetInput()"/>, with a choice of how strictly modifiers are matched.
+		/// </summary>
+		/// <param name="exactModifiers">
+		/// True to also read 0 while a modifier is held that the binding does not ask for, so "W" stays
+		/// silent while "Shift + W" is pressed.
+		/// </param>
+		public float GetInput(bool exactModifiers)
+		{
 			if (keyModifier != KeyModifiers.None && !UnityEngine.Input.GetKey(InputHelper.GetModifierCode(keyModifier)))
+			{
+				return 0f;
+			}
+
+			if (exactModifiers && IsOtherModifierHeld())
 			{
 				return 0f;
 			}
@@ -82,6 +120,30 @@
 			}
 
 			return 0f;
+		}
+
+		/// <summary>
+		/// True while a modifier key is held that is neither the binding's modifier nor its own key.
+		/// </summary>
+		private bool IsOtherModifierHeld()
+		{
+			foreach (KeyModifiers modifier in ALL_MODIFIERS)
+			{
+				if (modifier == KeyModifiers.None || modifier == keyModifier)
+				{
+					continue;
+				}
+
+				KeyCode modifierCode = InputHelper.GetModifierCode(modifier);
+
+				// A modifier key bound as an ordinary key must not silence itself.
+				if (modifierCode != keyCode && UnityEngine.Input.GetKey(modifierCode))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public bool Equals(InputKeybind other)
